The Barger's running burst has no shape. Its timer can expire in the middle of a barge, so the attack is dropped almost as soon as it starts. If it connects early instead, it keeps steering round and barging again until the time runs out. Make each burst one committed charge: it steers at the target on the approach, barges in a straight line for the full pose once it is close, even if the target is lost by then, then overshoots, slowing down before it loiters. A burst that reaches nobody should still time out or give up as it does now.

The running burst is driven by two counters that know nothing of each other. leaveStateCountdown is drawn on entry as a number of frames for one to two seconds, and holdBargePoseCounter is set to 15 whenever a human is within 1.5 and the target is not grounded. Each update the first counts down towards requesting Loiter, the second decides whether the attack command goes out, and the walk and turn commands are sent regardless of either.

That independence causes both problems. When the countdown is spent, the else branch requests Loiter even if the hold was refilled on that very update. And when the hold runs out early, nothing marks the barge as done, so the Barger goes on running and turning towards its attacker, and the range check is free to refill the hold again.

Take a burst that draws 90 frames, with a human in range from update 88 onwards. Today the attack goes out on updates 88, 89, 90 and 91, and update 91 also requests Loiter with 14 frames of hold still unused. The player probably sees a barge that begins and vanishes. The closer the contact is to the end of the timer, the worse it gets.

Now take a draw of 100 frames with contact on update 40 and the last in-range update at 45. The attack goes out up to update 59, which is sensible. From update 60 to 100 the Barger still runs at full urgency and still turns, so it can swing round and barge again, and only update 101 requests Loiter. Nothing distinguishes a charge that landed from one that is still looking for its target.

I want the burst to have an explicit phase: a run-up, the barge, and a follow-through. A small private enum in the state is enough. The alternative suggested by the code is to add a separate AI state for the follow-through, next to Loiter and RunningBurst, but that means a new BargerAIStates value and another registration in the state machine for something that only ever follows a barge. The machine registers this class through its parameterless constructor, so keeping the phases inside leaves that registration as it is.

A smaller fix would be to postpone the Loiter request while the hold is above zero. That cures the truncated pose but not the second problem, and it introduces a new one: with the range check still refilling the hold, a Barger pressed against a standing player would never leave the state. So the refill has to depend on the burst having time left. I put the range check inside the branch that decrements leaveStateCountdown, which bounds the barge without a further timer.

With that rule, the 90-frame example refills on updates 88, 89 and 90, then the hold drains and the last attack command goes out on update 104. The follow-through covers updates 105 to 124 and Loiter is requested on update 125. That is also the worst case in general: the request can come at most 34 updates later than the bare timer would give, however long the player stays in contact.

In the 100-frame example the attack still ends on update 59, because the hold keeps its length of 15 and is still refilled by every in-range update. The follow-through then takes updates 60 to 79 and Loiter is requested on update 80, instead of 101. So a charge that lands early now ends earlier, and each burst contains one barge. This is a real change of pacing and it is the intended one.

For the follow-through I scale the walk urgency by the frames remaining, out of 20. It starts at 1 and steps down evenly to 0.05, which adds up to about ten and a half full-speed frames of overshoot. The command takes its urgency as a float, so fractional values are probably honoured smoothly, but whether the character has a threshold where running drops to walking still has to be checked in play. No attack command is sent in this phase.

Steering belongs to the run-up only. The present turn rates, 360, then 260, then 100, stay as they are for the approach, and once the barge starts the method returns before reaching them. Walking without a turn command should probably keep the current heading, which gives a player who sidesteps late a fair chance and makes the overshoot read as momentum.

Losing the target needs a decision per phase. Today a missing human target requests Loiter on the same update whatever the hold says. During the run-up I keep that, since there is nothing to charge at. During the barge and the follow-through neither steering nor walking needs a target, so they run to their end; otherwise a barge that removes the target would stop dead at the moment of impact. Both run-up exits now return at once, so the update that requests Loiter no longer also sends walk, turn or attack commands.

The timeout boundary should not move for a burst that reaches nobody. Today a draw of N lets N updates decrement and requests Loiter on update N+1. I test for a spent countdown before decrementing, so the request still falls on N+1. One corner differs: a human who first comes into range on exactly that update used to get a single frame of attack, and now gets none, which is better than starting a pose with no burst time behind it. The states are reused between visits, so EnterAI has to reset the phase and the follow-through counter along with the hold, or a second burst would open in its follow-through. The description at the top of the file also needs to tell the new story, since it says the burst simply runs for one to two seconds.

A test should fix the draw and script the range check. It should pin that late contact still yields the full 15 attack commands counted from the last in-range update with burst time left, that constant contact cannot extend the burst beyond the bound above, and that no turn command follows the first attack. It should also cover a second visit starting in the run-up, a target lost before contact giving Loiter immediately, and a target lost during the barge still passing through the slowdown.

@@ -1,7 +1,9 @@
 /*
  * Two states of the Barger AI that hand control back and forth. The running burst charges at the
- * human target for a random one to two seconds and then requests loiter. Loiter turns to face the
- * attacker and, after a random 15 to 120 frames, requests another burst. Each state draws its
+ * human target for at most a random one to two seconds. Once a human is close it barges in a
+ * straight line, slows down over a short follow-through and then requests loiter. A burst that
+ * reaches nobody, or loses its target on the way, requests loiter directly. Loiter turns to face
+ * the attacker and, after a random 15 to 120 frames, requests another burst. Each state draws its
  * random duration in EnterAI, so every visit gets a fresh one.
  */
 #region Using Statements
@@ -45,6 +47,18 @@
     public class BargerRunningBurst : GenericAIState
     {
 
+        enum BargePhase
+        {
+            RunUp,
+            Barging,
+            FollowThrough
+        }
+
+        const int BargePoseFrames = 15;
+        const int FollowThroughFrames = 20;
+
+        BargePhase phase;
+        int followThroughCounter;
         int holdBargePoseCounter;
         int leaveStateCountdown;
 
@@ -53,49 +67,71 @@
         {
             holdBargePoseCounter = 0;
             leaveStateCountdown = 0;
+            phase = BargePhase.RunUp;
+            followThroughCounter = 0;
         }
 
         public override void EnterAI()
         {
             holdBargePoseCounter = 0;
             leaveStateCountdown = GenerateRandom.Integer_NumberOfFramesFromSeconds(1f, 2f);
+            phase = BargePhase.RunUp;
+            followThroughCounter = FollowThroughFrames;
 
             AudioManager.PlaySound(SoundNames.RushRunning);
         }
 
         public override void UpdateAI()
         {
-            // This check and the countdown below can both request Loiter in the same update, but
-            // the rest of the method still runs this frame.
-            if (!HaveGotHumanTarget)
+            if (phase == BargePhase.FollowThrough)
+            {
+                UpdateFollowThrough();
+                return;
+            }
+
+            // Only the run-up needs a target and can time out. A barge that has begun always runs
+            // on into the follow-through.
+            if (phase == BargePhase.RunUp
+                && (!HaveGotHumanTarget || leaveStateCountdown <= 0))
             {
                 RequestStateChange(BargerAIStates.Loiter);
+                return;
             }
 
             if (leaveStateCountdown > 0)
             {
                 --leaveStateCountdown;
-            }
-            else
-            {
-                RequestStateChange(BargerAIStates.Loiter);
-            }
 
-            if (AI_HaveGotHumanTargetAndNotGrounded()
-                && AI_IsAnyHumanPlayerWithinRange(1.5f))
-            {
-                // Each update within 1.5 of a human resets the hold to 15, so the attack command
-                // goes out that frame and for 14 more after leaving range.
-                holdBargePoseCounter = 15;
+                if (AI_HaveGotHumanTargetAndNotGrounded()
+                    && AI_IsAnyHumanPlayerWithinRange(1.5f))
+                {
+                    // Each update within 1.5 of a human resets the hold, so the attack command goes
+                    // out that frame and for 14 more after leaving range. This stops once the burst
+                    // time is spent, so staying in contact cannot prolong the barge for ever.
+                    phase = BargePhase.Barging;
+                    holdBargePoseCounter = BargePoseFrames;
+                }
             }
 
             if (holdBargePoseCounter > 0)
             {
                 SendAICommandMessage(AICharacterCommands.Attack, 0f);
                 --holdBargePoseCounter;
+
+                if (holdBargePoseCounter == 0)
+                {
+                    phase = BargePhase.FollowThrough;
+                }
             }
 
             SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, 1f);
+
+            // Only the run-up steers. The barge goes straight on, so a late sidestep can dodge it.
+            if (phase != BargePhase.RunUp)
+            {
+                return;
+            }
+
             // The turn rate falls as time in the state grows: 360 up to 0.25 s, 260 up to 0.5 s,
             // then 100.
             float turnSpeed = 180f;
@@ -118,5 +154,22 @@
             AI_TurnTowardsAttacker(turnSpeed);
         }
 
+        void UpdateFollowThrough()
+        {
+            if (followThroughCounter > 0)
+            {
+                // The urgency falls from 1 in even steps, so the Barger overshoots and slows down
+                // instead of stopping dead.
+                float urgency = followThroughCounter / (float)FollowThroughFrames;
+
+                SendAICommandMessage(AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency, urgency);
+                --followThroughCounter;
+            }
+            else
+            {
+                RequestStateChange(BargerAIStates.Loiter);
+            }
+        }
+
     }
 }
